A reference-counting surrogate selector can only be trusted for one deserialization. Everything it records stays recorded, so if the same selector serves a second load, finishing that load also decrements the objects from the first one, and their counts end up too low. The record also keeps those objects alive as long as the selector lives.

Let whoever creates a selector choose that each decrement pass settles the recorded objects once and then lets go of them. Also provide a way to drop the record without touching any counts, for a load that failed halfway. Selectors created as today must behave exactly as they do now.

The selector gives all its surrogates one shared list, and the surrogates fill it while an object tree is being deserialized. Afterwards FinishDeserialization calls DecrementAll, which calls the bool version with true, and that walks the list and takes one off every object whose count is above one. Nothing ever empties the list. The comment on the field says so itself: each further DecrementAll call decrements the same objects again.

That is harmless when a selector is built for one load and then dropped. It goes wrong once the selector outlives the load. I know that the undo code takes a selector back out of a formatter's SurrogateSelector and calls DecrementAll on it, so selectors do get attached to something that may be used repeatedly. Whether that formatter really spans several loads still has to be checked, but the class offers no safe way to do it today.

Take a first load that records object A with a count of 3. Finishing brings A to 2, which is correct. A second load through the same selector records B with a count of 2. Under the present lines the second finish walks both: B goes from 2 to 1 as it should, but A goes from 2 to 1 as well, although nobody has released it. With the new option on, the first pass leaves the list empty, the second pass sees only B, and A stays at 2. The greater-than-one check limits the damage but does not prevent it. With onlyRefCountsGT1 false there is not even that limit: an object recorded at 2 reaches 0 after two calls today, and stays at 1 with the option on.

The tempting fix is to clear the list after every pass, always. I don't want that, because existing code calls DecrementAll directly in several places, in both its forms, and some of it may lean on repeated passes, knowingly or not. So the behaviour becomes a choice made at construction. The parameterless constructor passes false and gets exactly the old behaviour; a second constructor takes forgetAfterDecrement. Putting the choice on the constructor rather than on DecrementAll matters, because FinishDeserialization takes no arguments and still has to honour it.

The list must be emptied in place. The surrogates share this one ArrayList, and a surrogate handed out earlier would go on writing to the old instance if I assigned a fresh one to the field. Its objects would then never be decremented at all, which is a quieter fault than the one I am fixing. I put that constraint in the field's comment, since swapping in a new list looks like an innocent simplification.

The order inside the pass also needs care. If I cleared after the loop and a DecrementRefCount call threw midway, the list would survive with some of its objects already decremented, and a retry would hit those twice. So when the option is on I copy the list to an array, clear it, and loop over the copy. The cost is that after such an exception the remaining objects keep a count that is one too high. I prefer that to a count that is too low, because an object held too long is less harmful than one released while still in use. When the option is off, the loop runs over the list itself, as now.

Objects skipped because their count is 1 are forgotten along with the rest. The pass has looked at them and decided they need nothing, so keeping them would only let a later pass decrement them once somebody else has added a reference. The documentation says this explicitly, because one could also read the option as forgetting only what was decremented.

One gap remains even with the option on: a load that throws before it is finished. Its objects stay recorded, and the next successful finish would settle them together with its own. Running a decrement pass just to empty the list would alter counts in a half-built tree. A separate method, DiscardRecordedObjects, clears the list and touches no counts. It works on either kind of selector, and the header comment and the comments on DecrementAll and FinishDeserialization are brought in line with all this.

A test should pin down the default first: two DecrementAll calls on an object recorded at 3 still give 1. With the option on, the same two calls give 2. Further cases worth having are a second load on the same selector leaving the first load's counts alone, a surrogate obtained before a pass still recording into the list afterwards, an object skipped at 1 staying untouched by a later pass after its count has risen, and a discard followed by a finish changing nothing.

@@ -2,7 +2,8 @@
  * A surrogate selector that hands a RefCountedSurrogate to every non-interface RefCounted type,
  * wrapping whatever surrogate the next selector supplies, and forwards other types unchanged. All
  * those surrogates share one list. After deserialization FinishDeserialization decrements each
- * recorded object whose count exceeds one.
+ * recorded object whose count exceeds one. The record is kept after that, unless the selector was
+ * constructed to forget it, as a selector that serves several deserializations should be.
  */
 using System.Runtime.Serialization;
 using DalleZo.Utility.Serialization;
@@ -15,14 +16,31 @@
 	public class RefCountedSurrogateSelector : ConvenientSurrogateSelectorBase, DeserializationFinalizationPackage
 	{
 		/// <summary>
-		/// Filled by the surrogates and never cleared, so each DecrementAll call decrements the
-		/// same objects again.
+		/// Filled by the surrogates, which all share this one instance, so it may be emptied but
+		/// must not be replaced. Unless myForgetAfterDecrement is set, DecrementAll leaves it as it
+		/// is, and each further call decrements the same objects again.
 		/// </summary>
 		private ArrayList myObjects;
 
+		/// <summary>
+		/// True if each DecrementAll call empties the record.
+		/// </summary>
+		private bool myForgetAfterDecrement;
+
 		public RefCountedSurrogateSelector()
+			: this(false)
+		{
+		}
+
+		/// <param name="forgetAfterDecrement">
+		/// True to forget all recorded objects with each DecrementAll call, including those that
+		/// were skipped because of their count. The selector can then be used for several
+		/// deserializations in a row. False to keep them recorded.
+		/// </param>
+		public RefCountedSurrogateSelector(bool forgetAfterDecrement)
 		{
 			myObjects = new ArrayList();
+			myForgetAfterDecrement = forgetAfterDecrement;
 		}
 
 		public override ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
@@ -59,6 +77,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Decrements each recorded object whose count exceeds one. Whether the objects stay
+		/// recorded for the next call is decided at construction.
+		/// </summary>
 		public void DecrementAll()
 		{
 			DecrementAll(true);
@@ -68,7 +90,16 @@
 		{
 			// Called after object tree has been deserialized
 
-			foreach (RefCounted obj in myObjects)
+			ICollection recorded = myObjects;
+			if (myForgetAfterDecrement)
+			{
+				// Emptied before the loop, so that an exception in the middle of it does not leave
+				// objects recorded that have already been decremented.
+				recorded = myObjects.ToArray();
+				myObjects.Clear();
+			}
+
+			foreach (RefCounted obj in recorded)
 			{
 				// Example: counts 1, 2, 3 become 1, 1, 2 when onlyRefCountsGT1 is true, and 0, 1,
 				// 2 when it is false.
@@ -78,6 +109,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets all recorded objects without changing their counts. Meant for a deserialization
+		/// that failed, whose objects must not be decremented along with those of the next one.
+		/// </summary>
+		public void DiscardRecordedObjects()
+		{
+			// The surrogates share this list, so it is emptied and not replaced.
+			myObjects.Clear();
+		}
+
+		/// <summary>
+		/// To be called once per deserialization. A selector that does not forget its objects
+		/// would decrement those of earlier deserializations again.
+		/// </summary>
 		public void FinishDeserialization()
 		{
 			DecrementAll();
